The prompt tests cover Rate and a newer build, but they never check what Later does to the launch count. Today Later is only exercised after a day-old date. Nothing shows that it waits for three more launches and then asks again. Nothing shows that it does not ask too soon or give up for good.

The rating case has a similar gap. It is only shown to hold against extra launches, never against a stored date that would otherwise be due.

Both behaviours decide whether users get nagged or forgotten, so each needs its own case.

The suite reaches RatePrompt through a few fixed moves. OnApplicationLaunch counts a launch, and the private ObscuredPrefs keys are written directly. Prompted hides the modal, calls PromptIfNeeded, waits 30 frames and reports whether the modal came up. ThirdLaunchPromptsAndRatingStopsIt starts from the one launch the scene's start counted and adds two more, so the prompt shows on the third. It then presses Rate, checks the OpenURL line and checks that one more launch does not prompt.

DayOldDatePromptsAndLaterRestartsCounters is the only place Later is pressed. There it checks that Launches drops to 0 and that the date becomes the current time. It then makes a single Prompted call, which says nothing about when the prompt comes back.

Two behaviours are therefore left unpinned. The first is what Later means for the launch path. The header says the prompt is due after three counted launches, and Later resets the counter. So after Later, two launches must not prompt and the third must. If Later set a "never ask again" state, every existing case would still pass.

The second is how rating interacts with the date. Rating is shown to stop the prompt on the launch path, after one launch in the first test and after two in the build test. No case proves that rating also overrides a stored date old enough to be due. A RatePrompt that checked the date before the rated flag would slip through.

I will add a fresh case that reaches the prompt by launches, presses Later, and then walks the counter back up. The existing day-old test could be extended instead, but it starts from a rewritten date and a zeroed counter. A separate case keeps each test to one story and stays independent, as the header asks.

The walk is concrete. At the start Launches is 1. Two more launches bring it to 3 and Prompted returns true. After "press Later" and 20 frames, Launches is 0. Prompted is false because the counter is 0 and the date has just been set to now. Two launches make the count 2 and Prompted is still false. One more makes it 3 and Prompted returns true. The intermediate assertions on Launches matter. Without them, a prompt that came back early would still end in true.

For the rating case, I add a few lines to the first test after the existing final check. They store a date two days old, count one more launch and assert that Prompted stays false. That matches how the build test already uses a two-day-old date as "would make the prompt due". Here the current code asserts only one false after rating. The new lines add a second false under a condition that would otherwise give true.

Calling OnApplicationLaunch five times in a row in the new test is noisy, so I add a small helper, Launch(int times), that loops over it. I leave the existing tests' explicit calls alone. They read fine as single steps, and changing them is not part of this.

The header comment lists the rules the suite checks. It names rating and a newer build but not Later, so I add a sentence saying that Later postpones the prompt. The comment then still describes everything the tests pin down.

Each Prompted call re-hides the modal, so calling it at the intermediate counts cannot leave the modal open and skew the next check. The new test touches neither the build number nor the URL, so it needs no try/finally like the build test. I assume, as the first test does, that each test starts with the scene having counted exactly one launch. The new case asserts that up front, so a broken start fails clearly rather than in the middle of the count.

@@ -1,6 +1,7 @@
 /*
  * Checks when RatePrompt decides the prompt is due. It is due after three counted launches or once
- * the stored date is a day old. It is not due after rating, and a newer build restarts all of
+ * the stored date is a day old. Later postpones it until three more launches or another day. It
+ * is not due after rating, even with an old date, and a newer build restarts all of
  * this. Each call to Prompted hides the modal, asks RatePrompt to prompt and reports whether the
  * modal is open 30 frames later, so every call is an independent check. The counters are held in
  * ObscuredPrefs under the two keys below.
@@ -16,6 +17,15 @@
     const string DateKey = "RatePrompt._updateOrLastPromptDate", LaunchesKey = "RatePrompt._launchesSinceUpdateOrLastPrompt";
 
     static int Launches { get { return ObscuredPrefs.GetInt(LaunchesKey, 0); } }
+
+    /// <summary>
+    /// Counts the given number of launches, one OnApplicationLaunch call each.
+    /// </summary>
+    static void Launch(int times)
+    {
+        for (int i = 0; i < times; i++)
+            RatePrompt.OnApplicationLaunch();
+    }
 
     static bool Prompted()
     {
@@ -49,6 +59,29 @@
         Assert.False(Game.ratePromptModal.gameObject.activeSelf);
         RatePrompt.OnApplicationLaunch();
         Assert.False(Prompted());
+        // A two-day-old date would make the prompt due if rating did not stop it.
+        ObscuredPrefs.SetString(DateKey, DateTime.Now.AddDays(-2).ToString());
+        RatePrompt.OnApplicationLaunch();
+        Assert.False(Prompted());
+    }
+
+    [Fact]
+    public void LaterWaitsForThreeMoreLaunches()
+    {
+        Assert.Equal(1, Launches); // the scene's start counted one
+        Launch(2);
+        Assert.True(Prompted());
+        Do("press Later");
+        Frames(20);
+        Assert.Equal(0, Launches);
+        Assert.False(Prompted());
+        // Two launches after Later are not enough; the third brings the prompt back.
+        Launch(2);
+        Assert.Equal(2, Launches);
+        Assert.False(Prompted());
+        Launch(1);
+        Assert.Equal(3, Launches);
+        Assert.True(Prompted());
     }
 
     [Fact]
